The continuous assessment page lists every student's scores for the chosen class and subject, but gives no view of the class as a whole. To see how a class did on an assessment, or who still has a gap, a teacher has to read down every column and page through the grid. Under each score column, and under Total, the page should show the class average, the highest and lowest score, and how many listed students have no score yet. It should also show how many students are scored in full. These figures should cover every listed student, not only the page on screen, and should refresh whenever the scores reload.

The grid is built by hand in BuildRenderTree. Every data column goes through the static Column helper. That helper opens a region, places a RadzenDataGridColumn with a Title and a Template, and closes the region again. The cell values come from inline lambdas. The assessment columns use Scores(s)?.FirstOrDefault(p => p.AssessmentId == assessment.Id)?.Score, and the Total column uses Scores(s)?.Sum(p => p.Score). Nothing in the page adds these values up across students. The only overview the teacher gets is the cells themselves, spread over pages by AllowPaging.

The fix belongs in the grid, because that is where a teacher is already looking at a column of scores. RadzenDataGridColumn accepts a FooterTemplate render fragment, and the grid draws a footer row when a column has one. So the footer can go through the same Column helper every column already uses. I add an optional trailing parameter, a function that produces the footer lines. When it is given, the helper sets FooterTemplate and renders each line in its own div. The region already isolates each column's sequence numbers, so the new parameter takes sequence 3 inside it. The loop can still reuse 25 for every assessment. The helper's comment says "the inner 0 to 2 can repeat", which will be wrong once 3 exists, so I correct it. Callers that pass no footer behave exactly as today.

I considered another route: a separate summary block above or below the grid, built from the same data. It would need its own layout, and it would have to repeat the assessment loop so that figures line up with columns. The footer gets that alignment for free, because each figure sits under the column it describes. The header component is already busy with the class, subject and upload controls, so I leave it alone.

To give a footer the same numbers the cells show, the value logic can no longer live only inside a lambda. I pull it into two small instance methods. Score(student, assessment) returns the score as object?, and Total(student) returns the sum as object?. Both return exactly what the old lambdas returned, boxed the way Column already boxes them. The cells then call these methods, and the footers call them through the same delegates, so a cell and its footer cannot drift apart. The Total comment with the 10, 15 and 40 giving 65 example moves onto the new Total method, where it still holds.

The summary itself takes the same Func<StudentDetailsModel, object?> a column uses. It works over _students, which holds only the takers still in the class, ordered by name. It does not work over _scores, which can hold records for students who are not listed. I count a student as missing when the value is null. The non-null values pass through OfType<object>() and Convert.ToDouble. I do this because Score's numeric type is declared outside this page. Summing it with Sum only shows that it is one of the numeric types LINQ can sum, and all of those convert to double without loss that matters for display. The footer then reads "Average" to one decimal place, "Highest" and "Lowest" to at most two, and "n without a score" when any student is blank.

Take three listed students with scores 10, 15 and 40 on the first assessment. Today the three cells read 10, 15 and 40, and there is nothing under them. With the footer, the column reads Average 21.7, because 65 divided by 3 is 21.666…, formatted with 0.#. It also reads Highest 40 and Lowest 10, and there is no missing line. If the third student has no score instead, the cells read 10, 15 and blank. The footer then reads Average 12.5, Highest 15, Lowest 10 and "1 without a score".

The Total column has one subtlety that I keep on purpose. Scores(s) is null only when the student has no record for the session and term or no subject entry, and then the Total cell is blank. A student who has an entry with an empty assessment list gets Sum = 0, and the cell shows 0. The footer counts that 0 as a score, because the footer has to describe what the column shows. If it silently treated the 0 as missing, a teacher would see a 0 in the grid that the average ignores. Changing what the Total cell shows is outside this task.

When no student is listed, because no class or subject is chosen yet or nobody takes the subject, the summary returns no lines. The empty-grid message then stands alone instead of sitting above rows of "No scores yet". When students exist but nobody has a score in a column, the footer says "No scores yet" and then the missing count. A line reading "Average" over nothing would be wrong, and Average on an empty list would throw.

The Fullname column gets a footer too. It shows how many listed students have a score for every assessment of the class, out of how many are listed. That is the question a teacher asks before closing the term: who is still incomplete. A student counts as complete only if Score returns non-null for each entry in _assessments. If the class has no assessments, the footer shows nothing, because "0 of 12 scored in full" would be misleading when there is nothing to score. The "#" column keeps no footer, since a position has nothing to summarise.

I compute the footers at render time rather than storing them in Load. Storing them would be a second copy of the state, and someone would have to remember to refresh it. As things stand, every path that changes the data calls Load and then renders. The header's ClassChanged and SubjectChanged callbacks return Load() through EventCallback, which re-renders afterwards. The SuccessfulActionModel handler awaits Load() and then InvokeAsync(StateHasChanged). So a score saved in AddModifyStudentAssessmentDialog shows up in the footer as soon as the grid reloads. I note this next to the comment at the top of Load, so a later change that fills the lists some other way knows the footers depend on them.

The cost is small. Each score footer walks _students twice, and the Fullname footer walks it once. Score looks up the student's record in _scores and then the subject and assessment inside it. For a class of a few dozen students and a handful of assessments, that is negligible beside rendering the grid itself.

Some things stay as they are. The column titles, the cell contents, the "#" numbering through _students.IndexOf, the edit button column, the upload flow and both dialogs are untouched. The existing test that calls ui.Render<ClassAssessment>() still compiles and renders. With no class chosen, _students is empty, so every footer function yields nothing.

The class summary comment also gains a sentence saying the page shows these figures. A reader of the type then learns it is more than a list with an upload button.

A test should render the page with a class and subject chosen and three takers. Give them scores 10, 15 and none on one assessment. It should then check that the footer of that column reads Average 12.5, Highest 15, Lowest 10 and 1 without a score, and that the Fullname footer reads 0 of 3 scored in full. A second case should give 10, 15 and 40 and check for Average 21.7 with no missing line. A third should check that a student whose subject entry has no assessments adds a 0 to the Total footer but does not count as complete.

@@ -18,7 +18,9 @@
 /// <summary>
 /// The host of AddModifyStudentAssessmentDialog and CaExcelUploadDialog: the students of a class who take a subject, with their
 /// scores; a student's scores are entered in the dialog, or the class's from a filled score sheet (a column RegistrationNumber
-/// and one column an assessment, headed by its short name) that the server reads.
+/// and one column an assessment, headed by its short name) that the server reads. Under each score column the page shows the
+/// class's average, highest and lowest score and how many listed students have none, and under the names how many are scored
+/// in full.
 /// </summary>
 [Authorize]
 [Route("/Teacher/Assessment")]
@@ -80,14 +82,14 @@
                 // Position in _students, which is sorted by name, so numbering runs on across
                 // pages.
                 Column(columns, 23, "#", s => _students.IndexOf(s) + 1);
-                Column(columns, 24, "Fullname", s => s.Fullname());
+                // The footer counts the listed students who have a score for every assessment.
+                Column(columns, 24, "Fullname", s => s.Fullname(), Completion);
                 // One column per assessment of the class, headed by its type's short name. A cell
-                // is blank when the student has no score for it.
+                // is blank when the student has no score for it; the footer sums up the class.
                 foreach (var assessment in _assessments)
-                    Column(columns, 25, assessment.Type.ShortName(), s => Scores(s)?.FirstOrDefault(p => p.AssessmentId == assessment.Id)?.Score);
-                // Blank when the student has no entry for the subject; scores of 10, 15 and 40
-                // give 65.
-                Column(columns, 26, "Total", s => Scores(s)?.Sum(p => p.Score));
+                    Column(columns, 25, assessment.Type.ShortName(), s => Score(s, assessment), () => Summary(s => Score(s, assessment)));
+                // The footer sums up the totals the way the cells show them.
+                Column(columns, 26, "Total", Total, () => Summary(Total));
                 columns.OpenComponent<RadzenDataGridColumn<StudentDetailsModel>>(27);
                 columns.AddComponentParameter(28, "Width", "80px");
                 columns.AddComponentParameter(29, "Template", (RenderFragment<StudentDetailsModel>)(s => cell =>
@@ -105,15 +107,26 @@
     }
 
     /// <summary>
-    /// The region gives each column its own sequence numbers, so the inner 0 to 2 can repeat, and
-    /// the loop can reuse 25 for every assessment.
-    /// </summary>
-    private static void Column(RenderTreeBuilder builder, int sequence, string title, Func<StudentDetailsModel, object?> value)
+    /// The region gives each column its own sequence numbers, so the inner 0 to 3 can repeat, and
+    /// the loop can reuse 25 for every assessment. A column given a footer shows each of its lines
+    /// on its own in the grid's footer row; a column without one has no footer.
+    /// </summary>
+    private static void Column(RenderTreeBuilder builder, int sequence, string title, Func<StudentDetailsModel, object?> value, Func<IEnumerable<string>>? footer = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<RadzenDataGridColumn<StudentDetailsModel>>(0);
         builder.AddComponentParameter(1, "Title", title);
         builder.AddComponentParameter(2, "Template", (RenderFragment<StudentDetailsModel>)(s => cell => cell.AddContent(0, value(s))));
+        if (footer is not null)
+            builder.AddComponentParameter(3, "FooterTemplate", (RenderFragment)(cell =>
+            {
+                foreach (var line in footer())
+                {
+                    cell.OpenElement(0, "div");
+                    cell.AddContent(1, line);
+                    cell.CloseElement();
+                }
+            }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -124,6 +137,57 @@
     /// </summary>
     private List<AssessmentCaPost>? Scores(StudentDetailsModel student)
         => _scores.FirstOrDefault(p => p.StudentId == student.Id)?.SubjectsAssessment.FirstOrDefault(p => p.SubjectId == _subjectId)?.Assessments;
+
+    /// <summary>
+    /// The student's score for one assessment of the chosen subject, or null when there is none.
+    /// </summary>
+    private object? Score(StudentDetailsModel student, ContinuousAssessmentModel assessment)
+        => Scores(student)?.FirstOrDefault(p => p.AssessmentId == assessment.Id)?.Score;
+
+    /// <summary>
+    /// Null when the student has no entry for the subject; scores of 10, 15 and 40 give 65. An
+    /// entry with no scores gives 0.
+    /// </summary>
+    private object? Total(StudentDetailsModel student) => Scores(student)?.Sum(p => p.Score);
+
+    /// <summary>
+    /// The footer of a score column, taken over every listed student rather than the page shown:
+    /// the average to one decimal place, the highest and lowest score, and how many students have
+    /// no score. Scores of 10, 15 and 40 give Average 21.7, Highest 40 and Lowest 10; scores of 10
+    /// and 15 with one student blank give Average 12.5, Highest 15, Lowest 10 and 1 without a
+    /// score. Nothing when no student is listed.
+    /// </summary>
+    private IEnumerable<string> Summary(Func<StudentDetailsModel, object?> value)
+    {
+        if (_students.Count == 0)
+            return [];
+        var scores = _students.Select(value).OfType<object>().Select(p => Convert.ToDouble(p)).ToList();
+        var missing = _students.Count(p => value(p) is null);
+        var lines = new List<string>();
+        if (scores.Count > 0)
+        {
+            lines.Add($"Average {scores.Average():0.#}");
+            lines.Add($"Highest {scores.Max():0.##}");
+            lines.Add($"Lowest {scores.Min():0.##}");
+        }
+        else
+            lines.Add("No scores yet");
+        if (missing > 0)
+            lines.Add($"{missing} without a score");
+        return lines;
+    }
+
+    /// <summary>
+    /// How many listed students have a score for every assessment of the class, out of how many
+    /// are listed. Nothing when no student is listed or the class has no assessment.
+    /// </summary>
+    private IEnumerable<string> Completion()
+    {
+        if (_students.Count == 0 || _assessments.Count == 0)
+            return [];
+        var complete = _students.Count(s => _assessments.All(a => Score(s, a) is not null));
+        return [$"{complete} of {_students.Count} scored in full"];
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -152,7 +216,8 @@
     private async Task Load()
     {
         // Takers are the students whose subject list for this class, session and term includes the
-        // chosen subject. Only those still in the class appear.
+        // chosen subject. Only those still in the class appear. The column footers are worked out
+        // from these lists on every render, so each reload refreshes them.
         var takers = (await StudentSubjectDb.Select(p => p.ClassId == _classId && p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId))
             .Where(p => p.SubjectList.Contains(_subjectId)).Select(p => p.StudentId).ToList();
         _students = [.. (await StudentDb.Select(p => p.CurrentClassId == _classId)).Where(p => takers.Contains(p.Id)).OrderBy(p => p.Fullname())];
